The play slip items are hard to use with a screen reader. Each selection button only speaks its own short text, such as a line or a team name. Moving from button to button, a listener cannot tell which game a pick belongs to. Whether a pick is selected is shown only by color. Nothing marks the group heading or the game line as structure, so there is no quick way to move between games.

Each item should speak its matchup with every pick and say what activating a button does. The group and game lines should be exposed as headings. The visible layout should stay exactly as it is.

Today the item template builds a stack with an optional heading label, a matchup label assembled from spans, and two grids of selection buttons. Every button is a ButtonEx whose Text binds to the item's Description under the pair path, for example "SelectionPair1.LeftItem.Description". Its background and text colors come from converters over pickSelectionType, its border color from MandatoryPickStatus on the pair, and its Command from ToggleSelectedCommand. None of these elements carries any semantic information. A screen reader therefore falls back to whatever text each control shows.

That fallback is weak for this layout. The matchup only appears once, in the label above the grids, built from the GameDt, VTeam, " at " and HTeam spans. The four buttons below it show only the pick text. Users navigating by swiping from control to control, or landing on a button from a list search, hear something like "-3.5" with no indication of which teams are involved. Selection state is expressed purely through colors produced by the converters, so it is invisible to a non-sighted user. Because neither label is marked as a heading, heading navigation cannot skip from one game to the next.

The fix I want stays entirely inside the template builder. It adds attached semantic properties from Microsoft.Maui.Controls and leaves every existing binding, style lookup and child order untouched. The order matters beyond this file. Elsewhere in the program, a cell inserts a pair grid at index 3 of the item's StackLayout, which assumes heading, matchup, pair one, pair two in that order. So I attach semantics to the existing elements and add no wrapper or extra child.

For the buttons, I set SemanticProperties.Description through a MultiBinding. It combines the item's Description with the item-level VTeam and HTeam. A MultiBinding with a StringFormat is the natural tool here because all three values are already plain bindable paths on the same binding context. The buttons inherit the item as their BindingContext through the stack and grid. So "VTeam" and "HTeam" resolve against the item, just as the matchup spans do, and the description path is the same one the Text uses. A converter could produce richer text, but I do not know the shape of the values behind these paths. A plain format over three values needs no assumptions about their types.

The spoken format puts the pick first, then a comma, then the matchup. Given a Description of "-3.5", VTeam "A" and HTeam "B", the button today is read as "-3.5". With the new description it is read as "-3.5, A at B". The pick comes first because a listener tabbing through the four buttons of one game mostly needs to tell them apart. Leading with the shared matchup would make every button sound alike at the start.

The " at " separator appears in the visible span and would now also appear in the spoken format. I pull it into a private constant, MatchupSeparator, and use it in both places. The visible line keeps reading "7:05 PM A at B", since the constant holds exactly the same text. The spoken description cannot drift from it if someone later changes the wording. The format string becomes "{0}, {1}" plus the separator plus "{2}", which is "{0}, {1} at {2}" for the current value. It is a compile-time constant, so building it costs nothing per item.

I put the binding construction in its own small static method next to GetStaticResource. CreateSelectionColumn already carries a lot of bindings, and the multi-binding needs several statements. Since CreateSelectionColumn is called four times per item, once per side per pair, each button gets its own MultiBinding instance. That is required anyway, because a binding object cannot be shared between targets.

Selection state is the part I cannot fully expose without knowing what pickSelectionType holds. Binding it straight into the description would read out raw values of unknown form. What I can say with certainty is what the button does: its command is ToggleSelectedCommand, which toggles. So I set a static hint, "Selects or clears this pick". A screen reader then announces the action without claiming a state it cannot read. A later step with a dedicated converter could add the state itself.

For structure, the group heading gets SemanticHeadingLevel.Level2 and the matchup label gets Level3. The heading is already hidden through the IsNotNullOrEmpty converter when Heading is empty. A hidden element is probably dropped from the accessibility tree, so items without a heading do not produce an empty heading. The matchup label is always present, so making it a heading means heading navigation can step from game to game even when no group heading exists. To mark it I need a reference to the matchup label. I turn the inline Label construction into a local, matchupLabel, and add it to the root at the same point as before, so the children indices do not move.

There are a few edge cases. If Description is null, the formatted description probably contains an empty leading part. The listener still hears the matchup, which is better than today's silence. For a missing team name the same reasoning applies. The description replaces the text for screen readers rather than adding to it, which is exactly why the pick text goes into the format instead of being left to the button.

The hint is a fixed English string. That matches the hard-coded " at " already in the matchup line, so it introduces no new localization gap beyond what the template already has. None of the static resource lookups change. The converters, styles and FontSizeMicro are still fetched the same way and at the same points, so the requirement that they be registered before the tree is built is unchanged.

Besides the code, two comments need updating. The note in CreateSelectionColumn says the text binds to the item's Description; it should now say the spoken description starts from the same value. The file header should mention that each built item also carries screen-reader semantics, since that is now part of what the builder produces.

For tests, I would build the template and walk the returned StackLayout. The heading should report heading level 2 and the matchup label level 3. Children 2 and 3 should still be Grids, which guards the insert-at-index-3 caller. Then I would set a binding context with Description "-3.5", VTeam "A" and HTeam "B" on SelectionPair1.LeftItem. SemanticProperties.GetDescription on that left button should return "-3.5, A at B", and GetHint should return the toggle hint. The matchup label's visible spans should still produce "A at B" after the time, which pins the shared separator.

@@ -2,7 +2,9 @@
  * Builds, in code, the per-item layout of a contest play slip: an optional heading, a one-line
  * matchup label, and two two-column grids of selection buttons, all bound by path to the item's
  * binding context. Styles, converters and sizes are fetched by key from the application's
- * resources while the tree is built, so they must already be registered by then.
+ * resources while the tree is built, so they must already be registered by then. Each built
+ * item also carries screen-reader semantics: the heading and the matchup line are marked as
+ * headings, and every selection button speaks its pick together with the matchup.
  */
 namespace MELNOVIK.Views.Contest;
 
@@ -14,6 +16,10 @@
 {
     private sealed partial class fp
     {
+        // Shared by the visible matchup line and the spoken button descriptions, so both read
+        // the teams in the same way.
+        private const string MatchupSeparator = " at ";
+
         /// <summary>
         /// Each call creates a new, independent tree and returns it as an object.
         /// </summary>
@@ -40,6 +46,8 @@
             // FontSizeMicro must resolve to a double, because unboxing the null returned for a
             // missing key fails.
             heading.FontSize = (double)GetStaticResource("FontSizeMicro");
+            // Marks the group heading for screen readers, so they can jump from group to group.
+            SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
             root.Children.Add(heading);
 
             var gameTime = new Span();
@@ -48,7 +56,7 @@
             gameTime.SetBinding(Span.TextProperty, new Binding("GameDt", stringFormat: "{0:h\\:mm tt }"));
             var visitingTeam = new Span();
             visitingTeam.SetBinding(Span.TextProperty, new Binding("VTeam"));
-            var separator = new Span { Text = " at " };
+            var separator = new Span { Text = MatchupSeparator };
             var homeTeam = new Span();
             homeTeam.SetBinding(Span.TextProperty, new Binding("HTeam"));
 
@@ -57,7 +65,11 @@
             matchup.Spans.Add(visitingTeam);
             matchup.Spans.Add(separator);
             matchup.Spans.Add(homeTeam);
-            root.Children.Add(new Label { FormattedText = matchup });
+            var matchupLabel = new Label { FormattedText = matchup };
+            // Each game is a heading one level below the group, so a reader can step from game
+            // to game even when the item has no heading of its own.
+            SemanticProperties.SetHeadingLevel(matchupLabel, SemanticHeadingLevel.Level3);
+            root.Children.Add(matchupLabel);
 
             // Both grids come from one builder and differ only in which pair property they bind
             // to.
@@ -86,7 +98,8 @@
         private static VerticalStackLayout CreateSelectionColumn(int column, string styleKey, string pairPath, string itemName)
         {
             // For example, "SelectionPair1" and "LeftItem" give "SelectionPair1.LeftItem", so the
-            // text binds to "SelectionPair1.LeftItem.Description".
+            // text binds to "SelectionPair1.LeftItem.Description", which also starts the spoken
+            // description.
             var itemPath = pairPath + "." + itemName;
 
             var button = new ButtonEx();
@@ -101,6 +114,13 @@
             button.SetBinding(Button.BorderColorProperty,
                 new Binding(pairPath + ".MandatoryPickStatus", converter: (IValueConverter)GetStaticResource("MandatoryPickStatusColorConverter")));
             button.SetBinding(Button.CommandProperty, new Binding(itemPath + ".ToggleSelectedCommand"));
+            // The visible text alone, such as a line or a team name, does not say which game it
+            // belongs to once a screen reader moves from button to button, so the spoken
+            // description repeats the matchup after it.
+            button.SetBinding(SemanticProperties.DescriptionProperty, CreateSelectionDescriptionBinding(itemPath));
+            // Whether a pick is selected shows only as color, so the hint at least says what
+            // activating the button does.
+            SemanticProperties.SetHint(button, "Selects or clears this pick");
             button.LineBreakMode = LineBreakMode.WordWrap;
 
             var columnLayout = new VerticalStackLayout();
@@ -109,6 +129,21 @@
             Grid.SetColumn(columnLayout, column);
             columnLayout.Children.Add(button);
             return columnLayout;
+        }
+
+        private static MultiBinding CreateSelectionDescriptionBinding(string itemPath)
+        {
+            // For "SelectionPair1.LeftItem" with Description "-3.5", VTeam "A" and HTeam "B",
+            // this reads "-3.5, A at B". The teams bind against the item itself, which the
+            // button shares as its binding context.
+            var binding = new MultiBinding
+            {
+                StringFormat = "{0}, {1}" + MatchupSeparator + "{2}",
+            };
+            binding.Bindings.Add(new Binding(itemPath + ".Description"));
+            binding.Bindings.Add(new Binding("VTeam"));
+            binding.Bindings.Add(new Binding("HTeam"));
+            return binding;
         }
 
         private static object GetStaticResource(string key)
